Every run test plays on a layout fixed by seed 1, and there is no way to choose another seed. Nothing checks that the seed really fixes the layout, yet the run tests lean on it: they expect coins to be taken and an obstacle to be hit after moving right. If a random call slips outside the seed, those cases break for no visible reason.

Tests should be able to pick a seed, with 1 staying the default so existing callers are untouched. New cases should show three things: the same seed gives the same coin layout, a different seed gives a different one, and one seed with the same keys replays a run exactly.

The shared entry point of these tests is `Play(Action<GameFixture> test, params string[] save)`. It opens a `GameFixture` from an edited save, sets `UnityEngine.Random.seed = 1` and runs the test. Its summary says the random layout is fixed. That promise carries the run cases. `RunLanesJumpSlideCoinsAndAHit` moves right and loops in steps of five frames until HP drops from 3. It then expects a non-zero coin label and exactly 2 HP. Those assertions only make sense if the coins and obstacles of guan1 come out the same every time. The seed is hard-wired to 1, though, and nothing asserts that it does what the summary claims.

So the suite has two gaps. A test cannot ask for a different layout, for example to see that a behaviour does not depend on one lucky arrangement. And if some random call in the menu or the level loader ever escapes the seed, the determinism the run tests assume fails silently. The symptom would be a flaky lane or coin assertion, not a failure that names the cause.

I want the seed as an option that costs existing callers nothing. Other test classes call `RunTests.Play(g => ...)` and `RunTests.Enter(g, "guan1")`, and read `RunTests.P`. Those calls must keep compiling and keep getting seed 1. An optional trailing parameter cannot work, because `save` is a `params` array and must stay last. So I add an overload, `Play(int seed, Action<GameFixture> test, params string[] save)`, that holds the fixture and seed logic. The old signature becomes a one-line call to it with 1.

Overload resolution is safe. Every current call passes a lambda first. A lambda does not convert to `int`, so the new overload never competes for those calls. A call like `Play(2, g => ...)` cannot match the old one either. The old summary gets a small mend: it now says the layout is fixed by seed 1. The new overload gets its own summary saying the seed is chosen.

I considered putting the seed on `Enter` instead, since the layout is probably drawn when the level loads. But `Enter` runs after the title and menu steps, and those may consume random numbers too. Setting the seed where `Play` does today, before anything runs, keeps the one place that decides the sequence. It also matches what the existing cases already get.

To compare layouts I need a stable text form of one. The sprint case already shows how coins are found: `GameObject.FindGameObjectsWithTag("jingbi")`. It also shows that coins sit under the run's segments, since it parents new ones to `P.Srg.SceneRunObject[1].transform`.

I describe each coin by its parent's name and its `localPosition`, not its world position. The run moves, and `Srg.Fraction` grows as it does. A local position within a segment does not depend on how far the run has gone. That makes the snapshot less sensitive to an extra frame of countdown. If a coin has no parent I write "-" rather than fail.

Each coordinate is printed to a tenth with `CultureInfo.InvariantCulture`. Float noise below that cannot split two equal layouts, and a machine locale with a decimal comma cannot change the text. That needs `using System.Globalization;` at the top. `FindGameObjectsWithTag` promises no order, so I sort the strings ordinally before joining them with ";".

For replaying a run I want a second, smaller snapshot. It holds the coins taken (`P.Srg.JinbiNember`), `P.HP`, `P.Srg.Fraction` to a tenth and the lane as `P.transform.position.x` to a tenth. All of these are values the file already asserts on: `JinbiNember` and `HP` as integers, `Fraction` and the x position as floats. Putting them in one string means a mismatch shows all four side by side, which is far easier to read than four separate asserts.

The layout case runs `Enter(g, "guan1")` three times. The first two use the default seed and the third uses seed 2. Each run captures `Coins()` into a local outside the lambda. Two `Play` calls in one test already happen in `StaminaShortOrUnlimited`, so fixtures can be opened one after another.

The case asserts that the first snapshot is not empty; otherwise two empty strings would pass trivially. It asserts that the two seed-1 snapshots are equal and that the seed-2 snapshot differs. Take guan1 on seed 1 with, say, a handful of coins under a segment. Today nothing compares anything, and a drift in the layout goes unnoticed until a lane assertion fails. With the case, that drift shows up as two differing coin lists.

The inequality for seed 2 is the weakest claim. In principle two seeds could give the same arrangement. But the summary of `Play` calls the layout random. If seed 2 gave exactly seed 1's coins, that would more likely mean the seed is ignored than a coincidence. Catching that is the point of the case.

The replay case plays guan1 twice on seed 7, a seed no other case uses, so it does not merely restate seed 1. Each time it enters, presses D, waits, moves back across two lanes with A, jumps with W and waits again. It then takes the run snapshot.

I store the two results in a two-element array. I copy the loop counter into a local before the lambda captures it. `Play` runs the lambda synchronously, so this is not strictly needed, but it keeps the capture obviously correct. The assertion is that both snapshots are equal. The same keys on the same seed must give the same coins, the same hits, the same distance and the same lane.

I leave the existing cases as they are. They keep calling the one-argument `Play` and still get seed 1, so their layout and every assertion in them stay unchanged. `Enter` is untouched as well, so the callers in other test classes behave as before. The new helpers are `internal static` like `P` and `Enter`, so other run-based test classes could use them later. Nothing else in the program changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -7,13 +8,22 @@
 {
 	/// <summary>
 	/// Plays on a save whose elements under 玩家属性 are first set as given (path, text pairs),
-	/// with the random layout fixed.
+	/// with the random layout fixed by seed 1.
 	/// </summary>
 	internal static void Play(Action<GameFixture> test, params string[] save)
 	{
+		Play(1, test, save);
+	}
+
+	/// <summary>
+	/// Plays as above with the random layout fixed by the given seed, so that a case can
+	/// rely on another layout or compare two.
+	/// </summary>
+	internal static void Play(int seed, Action<GameFixture> test, params string[] save)
+	{
 		using (GameFixture g = GameFixture.Edited(save))
 		{
-			UnityEngine.Random.seed = 1;
+			UnityEngine.Random.seed = seed;
 			test(g);
 		}
 	}
@@ -27,6 +37,32 @@
 	}
 
 	internal static Player P { get { return Player.MyStaticPlayer; } }
+
+	/// <summary>The coins of the run, each as its segment and its place there to a tenth, sorted; for comparing layouts.</summary>
+	internal static string Coins()
+	{
+		GameObject[] coins = GameObject.FindGameObjectsWithTag("jingbi");
+		string[] at = new string[coins.Length];
+		for (int i = 0; i < coins.Length; i++)
+		{
+			Transform t = coins[i].transform;
+			Vector3 p = t.localPosition;
+			at[i] = (t.parent ? t.parent.name : "-") + " "
+				+ p.x.ToString("F1", CultureInfo.InvariantCulture) + ","
+				+ p.y.ToString("F1", CultureInfo.InvariantCulture) + ","
+				+ p.z.ToString("F1", CultureInfo.InvariantCulture);
+		}
+		Array.Sort(at, StringComparer.Ordinal);
+		return string.Join(";", at);
+	}
+
+	/// <summary>The state of a run to compare two runs by: coins taken, HP, distance and lane to a tenth.</summary>
+	internal static string Snapshot()
+	{
+		return P.Srg.JinbiNember + " coins, " + P.HP + " HP, "
+			+ P.Srg.Fraction.ToString("F1", CultureInfo.InvariantCulture) + " run, x "
+			+ P.transform.position.x.ToString("F1", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>The map shows the save's stars and locks; a cell shows its goal; entering takes 6 stamina.</summary>
 	[Fact]
@@ -68,6 +104,19 @@
 			Assert.Equal(5, PlayerProperties.ppts.Prop_Item_Tili);
 			Assert.Contains("scene GamePlay", g.Run("show"));
 		}, "体力", "5", "无限体力", "1");
+	}
+
+	/// <summary>The seed fixes the coins of a level: seed 1 twice lays them alike, seed 2 lays them otherwise.</summary>
+	[Fact]
+	public void TheSeedFixesTheLayout()
+	{
+		string first = null, again = null, other = null;
+		Play(g => { Enter(g, "guan1"); first = Coins(); });
+		Play(g => { Enter(g, "guan1"); again = Coins(); });
+		Play(2, g => { Enter(g, "guan1"); other = Coins(); });
+		Assert.NotEqual("", first);
+		Assert.Equal(first, again);
+		Assert.NotEqual(first, other);
 	}
 
 	/// <summary>The run moves by itself; D and A (and swipes) change lanes, W jumps, S slides; coins count; an obstacle costs HP.</summary>
@@ -105,6 +154,24 @@
 		});
 	}
 
+	/// <summary>Played twice on one seed with the same keys, a run takes the same coins and the same hits.</summary>
+	[Fact]
+	public void OneSeedReplaysARun()
+	{
+		string[] runs = new string[2];
+		for (int r = 0; r < 2; r++)
+		{
+			int i = r;
+			Play(7, g =>
+			{
+				Enter(g, "guan1");
+				g.Run("key D", "wait 2", "key A", "wait 0.5", "key A", "wait 2", "key W", "wait 2");
+				runs[i] = Snapshot();
+			});
+		}
+		Assert.Equal(runs[0], runs[1]);
+	}
+
 	/// <summary>Sprinting, the runner takes the coins in its lane as a plain run does (Unity's 0.02 s physics steps).</summary>
 	[Fact]
 	public void SprintTakesTheCoinsInItsLane()
